When a script or a test asks a mission for an input action, a button or a flow state under a name that does not exist, the failure is the general dictionary one. It does not say which kind of handle was wanted or which names would have worked, so a typo means going to read how the mission was built. A failed lookup should name the kind of handle and the requested name, and list the registered names in a stable order, or say that there are none. Lookups that succeed, and the exception type, must stay as they are.

The mission holds four name tables: Actions, Buttons, LButtons and States. Each is a plain Dictionary keyed by string, so reading an unknown name throws KeyNotFoundException with the framework's own text. That text knows nothing about missions: at best it repeats the key, and it cannot tell a button from a flow state or suggest a name that exists. These names are typed by people, in console commands and in test code, so a misspelling is the ordinary way for a lookup to fail, and the message is the only help the person gets.

The console driver indexes straight into Buttons and LButtons with the name it was given, and for actions it already joins the keys of Actions into a hint when no name is supplied. That tells me the list of known names is the useful answer, and also that a fix at each call site would repeat the same hint over and over. The tables themselves know their keys, so the better message belongs there, and every existing indexer read then benefits without being touched.

I therefore give the four fields a small type of their own that derives from Dictionary and is told what kind of handle it holds. Deriving matters: enumeration, Keys, Add, TryGetValue and passing a table where a Dictionary is expected all keep compiling and behaving as today. Wrapping the dictionary instead would mean re-exposing each of those members. Adding a separate lookup method to the mission would leave the present indexer reads with the poor message until somebody converted them. I nest the type in Mission because it serves only these tables and then cannot collide with another name in the host's namespace.

Dictionary's indexer is not virtual, so the derived type has to hide it. The getter tries the lookup and throws only when the name is absent; the setter passes straight to the base, so assigning a name twice still replaces the first handle. The cost of hiding is that code holding the table through a variable typed as Dictionary reaches the base indexer and gets the old message. Reads through the mission's own fields bind to the new one, and those are the reads this is for.

Suppose Buttons holds "start" and "end turn". Reading "start" returns the same Button before and after. Reading "strat" today throws KeyNotFoundException with the general text; under the new lines it throws the same exception type with "No button named 'strat'. Known: end turn, start." If States has nothing registered and "idle" is read, the message becomes "No flow state named 'idle': the mission has none.", which points at the building of the mission rather than at a spelling mistake.

A few edges need care. A null name still raises ArgumentNullException, because TryGetValue rejects it just as the base indexer does. A name registered with a null handle still returns null and does not count as missing, since the check is on the key and not on the value. Matching stays case-sensitive; loosening it would change which names are equal, and that is a separate decision. I sort the names ordinally so that the text depends neither on the order of registration nor on the machine's culture, which needs the System namespace for StringComparer. The sorting happens only on the failing path, so a successful read does a single lookup.

Tests should pin the exact message for an unknown name in a table with at least two entries registered out of order, and the separate text for an empty table. They should also check that the exception is still KeyNotFoundException, that a registered name returns the very object stored, and that setting a name again replaces the earlier handle. Since the declared types of four public fields change, anything compiled against the old ones has to be rebuilt, though its source should probably need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rentetor.Tools.GUI;
 using Rentetor.ValleLia.TacticMap;
@@ -53,13 +54,49 @@
         public readonly List<Component> ActionPainters = new List<Component>();
 
         /// <summary>The named input actions the scripts read (submit, cancel, point, attack...).</summary>
-        public readonly Dictionary<string, InputAction> Actions = new Dictionary<string, InputAction>();
+        public readonly NamedHandles<InputAction> Actions = new NamedHandles<InputAction>("input action");
 
         /// <summary>The buttons of the interface the host can click (start, end turn...).</summary>
-        public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
-        public readonly Dictionary<string, LButton> LButtons = new Dictionary<string, LButton>();
+        public readonly NamedHandles<Button> Buttons = new NamedHandles<Button>("button");
+        public readonly NamedHandles<LButton> LButtons = new NamedHandles<LButton>("LButton");
 
         /// <summary>The flow's states, by name.</summary>
-        public readonly Dictionary<string, Rentetor.Tools.FSM.StateController> States = new Dictionary<string, Rentetor.Tools.FSM.StateController>();
+        public readonly NamedHandles<Rentetor.Tools.FSM.StateController> States = new NamedHandles<Rentetor.Tools.FSM.StateController>("flow state");
+
+        /// <summary>
+        /// Handles of one kind, by name. Reading an unknown name fails with the names there are.
+        /// </summary>
+        public class NamedHandles<T> : Dictionary<string, T>
+        {
+            private readonly string _kind;
+
+            public NamedHandles(string kind)
+            {
+                _kind = kind;
+            }
+
+            public new T this[string name]
+            {
+                get
+                {
+                    if (TryGetValue(name, out var handle))
+                        return handle;
+
+                    throw new KeyNotFoundException(DescribeUnknown(name));
+                }
+                set => base[name] = value;
+            }
+
+            private string DescribeUnknown(string name)
+            {
+                var problem = "No " + _kind + " named '" + name + "'";
+                if (Count == 0)
+                    return problem + ": the mission has none.";
+
+                var known = new List<string>(Keys);
+                known.Sort(StringComparer.Ordinal);
+                return problem + ". Known: " + string.Join(", ", known) + ".";
+            }
+        }
     }
 }
